If a role object resolves but has no Animator, the clip throws as soon as it starts playing. Then the timeline never pauses and the answer buttons never show. Such roles should be skipped with a warning so the question still works.

Both role loops, startRoles and endRoles, rely on Unity's object truth test on _roles[i]. That test only catches slots that resolved to nothing or were destroyed. It does not catch a live GameObject without an Animator. For such an object, GetComponent<Animator>() returns null, and setting runtimeAnimatorController on it throws a NullReferenceException. startRoles is probably the first real work the first play does, just after the once-only flag is cleared. An exception there would abandon the rest of that setup: the director pause, the button display and the listener wiring. Because the flag is already cleared, the setup would not be retried. Later plays probably go to endRoles, which would hit the same object and throw again.

The fix belongs at the point where the Animator is fetched. I fetch it once into a local, check it, and skip the slot if it is missing. Checking in OnGraphStart instead would mean nulling entries in _roles. That would blur the line between a role that is absent and a role that is misconfigured. It would also depend on the object keeping the same components between graph start and play. Checking at use time in both loops needs no extra state.

In startRoles the skip logs a warning with the object's name, because a role without an Animator is a setup mistake the designer should hear about. endRoles skips silently, since startRoles has already reported the same object. A slot that is valid and has an Animator gets exactly the same assignment as before. So with roles that are set up correctly, nothing changes: the controller is assigned at start and cleared to null at the end. A test should give one role slot a plain GameObject and another a GameObject with an Animator. It should then check that the second role still receives its controller and that no exception escapes.

Example: roles has two entries, where entry 0 resolves to an object with no Animator and entry 1 resolves to an animated character. Today the loop throws at i = 0, and entry 1 never gets its controller. With the guard, i = 0 logs "Role has no Animator: " plus the object's name and is skipped, and i = 1 gets its role_controller as normal.

@@ -262,7 +262,15 @@
             // destroyed.
             if (_roles[i])
             {
-                _roles[i].GetComponent<Animator>().runtimeAnimatorController = roles[i].role_controller;
+                // A role object without an Animator cannot take a controller; skip it so the
+                // rest of the clip setup still runs.
+                Animator animator = _roles[i].GetComponent<Animator>();
+                if (animator == null)
+                {
+                    Debug.LogWarning("Role has no Animator: " + _roles[i].name);
+                    continue;
+                }
+                animator.runtimeAnimatorController = roles[i].role_controller;
             }
         }
     }
@@ -272,7 +280,12 @@
         {
             if (_roles[i])
             {
-                _roles[i].GetComponent<Animator>().runtimeAnimatorController = null;
+                // startRoles already warned about role objects without an Animator.
+                Animator animator = _roles[i].GetComponent<Animator>();
+                if (animator != null)
+                {
+                    animator.runtimeAnimatorController = null;
+                }
             }
         }
     }
